Every script that wants one kind of server message has to subscribe to a channel's OnMelvoLorMessageReceived and then compare the event name itself. Each handler gets called for every message on that channel and has to filter out everything except the one name it cares about. This is repetitive and easy to get wrong. I want to register a handler for a single event name on the TCP or UDP channel and have it called only for messages with that exact name. I also want to be able to unregister it. The existing catch-all event must keep working unchanged.

Today each channel has a single delivery path. Dispatch drains the concurrent queue and builds a fresh TEvent for each raw message. It calls Read on the event and then raises OnMelvoLorMessageReceived with e.event_name and e. Every subscriber gets every message. The header comment says outright that handlers "check the event name themselves". The program works this way throughout: one loader compares e.event_name against "ServerUserSpawned" and then branches on data_type. A listener on the UDP channel receives every datagram and has to sort them itself. The feature request comes from this repeated filtering at every subscriber.

The channel base class is the natural place to add per-name delivery. It already owns Dispatch, and Dispatch already knows e.event_name for each message. I plan to keep a Dictionary from event name to Action<TEvent> on DratelinNet_Channel. There will be two public methods: On, to add a handler under a name, and Off, to remove it. After the general event has been raised, Dispatch looks up e.event_name and calls whatever is stored under it. Because the code lives in the generic base, DratelinNet_TCP and DratelinNet_UDP both get it with no changes of their own. Dictionary is in System.Collections.Generic, so I need that using. The only generic collection in the file right now is the concurrent queue.

There are other ways to do this. I could put a routing helper on Dratelin_Net itself. But the channels are already the things callers subscribe to, through tcpComponent and udpComponnet. A second registry one level up would split the subscription API in two. I could also expose a filtered event per name. C# events cannot be created per key, though, so a dictionary of delegates is the plain form. Multicast delegates let one name hold several handlers without a list: On combines with +, and Off subtracts with -. When Off leaves nothing behind, the key is removed. That way a name nobody listens to costs no lookup hit, and no null delegate is ever stored.

The order of delivery matters. OnMelvoLorMessageReceived still fires first, with the same arguments as today, and named handlers run right after it for the same event object. Current subscribers therefore see exactly what they see now, in the same order against each other. The catch-all event stays as it is, so every existing subscription still compiles and behaves the same.

A message with no "event_name" entry ends up with a null e.event_name, because of the null-conditional in Read. A null key would make TryGetValue throw. Dispatch therefore only looks up non-null names, and such a message reaches only the general listeners, as it does today. On and Off pass eventName straight to the dictionary, so a null name throws ArgumentNullException there, which is what I want for a programming error. A null handler passed to On is ignored instead of being stored. Matching is exact and case-sensitive, because the default string comparer is ordinal. That is the same comparison the existing == checks do.

Threading stays simple. On, Off and Dispatch are meant to be used on the main thread. Dispatch runs from Dratelin_Net.Update, and subscribers register from Start or from handlers. So the dictionary needs no lock, unlike the queue that the reader thread fills. Dispatch reads the delegate out of the dictionary before calling it. If a handler calls On or Off while it is running, only later messages are affected. The current message still goes to the delegate that was fetched. Delegates are immutable and nothing enumerates the dictionary, so this cannot corrupt anything.

Take the line {"event_name":"ServerUserSpawned","data_type":"Inventory"} arriving on TCP. With the present lines, every OnMelvoLorMessageReceived subscriber is called with ("ServerUserSpawned", e). With the new lines the same call happens, and afterwards every handler registered through On("ServerUserSpawned", ...) on tcpComponent is called with that same e. A handler registered under "Inventory" is not called, because data_type plays no part in routing. Now take {"data_type":"Inventory"}. Today it reaches the general subscribers with a null name. After the change it does exactly the same and nothing more.

Exceptions thrown by a named handler behave like exceptions thrown by a general subscriber do now. They propagate out of Dispatch, and the remaining queued messages stay in the queue until the next Update. I am not adding a try/catch around handlers, because that would change error behaviour for the existing event as well.

I also need to fix the comments the feature makes incomplete. The header comment should say that handlers may either filter on the catch-all event or register for one name. Dispatch gets a short note about the order of delivery. The comment on Dratelin_Net saying channels exist from construction, so scripts can subscribe in Start, still holds for On, because the dictionary is created with the channel.

A test should register two handlers under "GetGlobalUserDocument" and one under another name, on tcpComponent. When the server sends a GetGlobalUserDocument message, both matching handlers should fire once with the same event object, the other should not fire, and the catch-all subscriber should still receive it first. After Off removes one handler, the next such message should reach only the other one. A message without an event name should reach only the catch-all subscriber.

@@ -3,11 +3,13 @@
  * channel's reader thread pushes raw text into a concurrent queue. Dispatch, called from
  * Dratelin_Net.Update, parses each message and raises it on the main thread. Dratelin_Net is a
  * singleton kept across scene loads: it connects both channels in Start and closes both clients in
- * OnDestroy. Handlers subscribe to a channel's OnMelvoLorMessageReceived and check the event name
- * themselves.
+ * OnDestroy. Handlers either subscribe to a channel's OnMelvoLorMessageReceived and check the event
+ * name themselves, or register with the channel's On for one event name and are called only for
+ * messages that carry exactly that name.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -142,6 +144,12 @@
         public event Action<string, TEvent> OnMelvoLorMessageReceived;
 
         /// <summary>
+        /// Handlers registered with On, keyed by the exact event name they want. It is meant to be
+        /// used only on the main thread, from On, Off and Dispatch, so it has no lock.
+        /// </summary>
+        readonly Dictionary<string, Action<TEvent>> handlersByName = new Dictionary<string, Action<TEvent>>();
+
+        /// <summary>
         /// A concurrent queue, because the reader thread adds to it while the main thread takes
         /// from it.
         /// </summary>
@@ -165,6 +173,46 @@
                     continue;
                 }
                 OnMelvoLorMessageReceived?.Invoke(e.event_name, e);
+                // Named handlers run after the general listeners, with the same event. A message
+                // without an event name reaches only the general listeners.
+                if (e.event_name != null && handlersByName.TryGetValue(e.event_name, out Action<TEvent> handler))
+                {
+                    handler(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls handler from Dispatch for each message whose event_name equals eventName exactly,
+        /// after the OnMelvoLorMessageReceived listeners for that message. Call from the main thread.
+        /// </summary>
+        public void On(string eventName, Action<TEvent> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            handlersByName.TryGetValue(eventName, out Action<TEvent> existing);
+            handlersByName[eventName] = existing + handler;
+        }
+
+        /// <summary>
+        /// Removes a handler that On registered for eventName. Call from the main thread.
+        /// </summary>
+        public void Off(string eventName, Action<TEvent> handler)
+        {
+            if (!handlersByName.TryGetValue(eventName, out Action<TEvent> existing))
+            {
+                return;
+            }
+            Action<TEvent> remaining = existing - handler;
+            if (remaining == null)
+            {
+                handlersByName.Remove(eventName);
+            }
+            else
+            {
+                handlersByName[eventName] = remaining;
             }
         }
 
